The validation of the fixed-story location binding registry states the same rules several times. The check for a well-formed SHA-256 string is written out twice, the uniqueness test is spelled in full for each of six identities, and the province and slot part of the ids is formatted separately for the location and the map. A later correction could easily reach one copy and miss another. Please state each rule once, with the rules for a single binding kept with the binding itself. Accepted and rejected registries, exception types, messages and the order of checks must stay as they are.

Validate does its work inline, and three of its rules are repeated. A SHA-256 string counts as well formed when its length is 64 and every character passes Uri.IsHexDigit; that pair of conditions is written for GlobalBsaSha256 and again for NumericMifSha256. The uniqueness test is a Select, Distinct, Count and comparison with BindingCount, written six times. The P and S numbering with its D2 formats appears in both the LocationId and the DestinationMapId comparison. Nothing is wrong with the results today; the weakness is that each rule has several places where it can drift.

The uniqueness group is where drift would be hardest to spot. Four of its conditions use StringComparer.Ordinal and two use StringComparer.OrdinalIgnoreCase, because MIF names are compared without regard to case. That choice is the only thing a reader needs from each line besides the property, yet it sits in the middle of a long chain. I want each line to say just the identity and its comparer, so a private HasDuplicates on the registry takes those two and does the counting. It keeps comparing with BindingCount rather than switching to Bindings.Count, so the arithmetic is the same as now.

The final group is different in nature: every condition in it looks at one binding only and needs nothing from the registry. It therefore belongs on ArenaFixedStoryLocationBindingV01, as HasValidSource, and the registry only asks whether any binding fails it. I could leave the whole predicate in the lambda and extract just the hash test, but then the id layout would still be formatted twice and stay buried in a negated chain. Stated positively, it reads as a description of a good binding.

The hash test is needed by both records. The registry already depends on the binding record through its Bindings list, so I put IsSha256Hex on the binding and let the registry call it, which keeps the dependency in one direction. A separate utility class for one expression seems too much. I also leave the two pinned hashes, DisksBakSha256 and CityDataSha256, as plain comparisons, since they test for an exact value and not for a format.

Turning the negated chain around is the step that needs care. The province pattern "< 0 or > 7" becomes ">= 0 and <= 7", "not 32 and not 33" becomes "32 or 33", and DisksBakLine <= 0 becomes DisksBakLine > 0, with the ors becoming ands. The conditions keep their order, so a null NumericMifSha256 still fails on its Length at the same point. The one shift is that the shared part of the ids is built before the province is tested; formatting an out-of-range integer does not throw, so the outcome is the same.

Take a binding with province 3 and slot 32. The present lines expect ARENA-LOCATION-P03-S32 and ARENA-MAP-LOCATION-P03-S32, plus the map id followed by :arrival:WORLD_TRAVEL. The new lines build LOCATION-P03-S32 once and put ARENA- or ARENA-MAP- in front, which gives the same strings. If that binding has slot 34, the present predicate is true at the slot condition and the exception about an invalid source binding is thrown; with the new lines HasValidSource returns false there and the same exception follows. A GlobalBsaSha256 of 63 hex digits is likewise refused before and after, with the source identity message.

Callers should notice nothing. The location compiler constructs bindings and registries with positional arguments, and both it and the level transition compiler call Validate; the parameter lists and that signature do not move. What I add are methods, not properties, and none is public, so record equality is unaffected and any JSON written from these records should probably keep its shape. The comment giving the province 3 example moves along with the id rules it explains.

Tests should pin the boundaries that the inversion could disturb: provinces 0 and 7 accepted, -1 and 8 refused, slots 32 and 33 accepted, 31 and 34 refused, and DisksBakLine 0 refused with 1 accepted. For uniqueness, two NumericMifName values of X.MIF and x.mif must still be reported as duplicates, while two BindingId values differing only in case must still pass that group. A hash of 64 characters with one non-hex letter should fail for both the registry and a binding, each with its own message.

@@ -24,7 +24,26 @@
     string SourceName,
     string DestinationMapId,
     string ArrivalAnchorId,
-    string Authority);
+    string Authority)
+{
+    // For province 3 and slot 32, the ids must be exactly "ARENA-LOCATION-P03-S32" and
+    // "ARENA-MAP-LOCATION-P03-S32", and the anchor that map id plus ":arrival:WORLD_TRAVEL".
+    internal bool HasValidSource()
+    {
+        var locationKey = $"LOCATION-P{ProvinceIndex:D2}-S{SourceSlot:D2}";
+        return ProvinceIndex is >= 0 and <= 7
+            && SourceSlot is 32 or 33
+            && IsSha256Hex(NumericMifSha256)
+            && !string.IsNullOrWhiteSpace(SourceName)
+            && DisksBakLine > 0
+            && LocationId == "ARENA-" + locationKey
+            && DestinationMapId == "ARENA-MAP-" + locationKey
+            && ArrivalAnchorId == DestinationMapId + ":arrival:WORLD_TRAVEL";
+    }
+
+    internal static bool IsSha256Hex(string value) =>
+        value.Length == 64 && value.All(Uri.IsHexDigit);
+}
 
 public sealed record ArenaFixedStoryLocationBindingRegistryV01(
     string Schema,
@@ -46,8 +65,7 @@
         }
         if (DisksBakSha256 != "ea8ab4666b81e9c9a82fae0ff6812473330b5781060654ae4cd8e4825e4fa3fc"
             || CityDataSha256 != "db2dd184d96e7fb8df052d8e157b2bf2f15ccf6e37e53d8a943f0dd9a7ed5ab2"
-            || GlobalBsaSha256.Length != 64
-            || !GlobalBsaSha256.All(Uri.IsHexDigit))
+            || !ArenaFixedStoryLocationBindingV01.IsSha256Hex(GlobalBsaSha256))
         {
             throw new InvalidDataException("Fixed-story location binding source identity is invalid.");
         }
@@ -60,31 +78,25 @@
         }
         // MIF names are compared ignoring case, so "X.MIF" and "x.mif" count as duplicates, while
         // the other identities are case-sensitive.
-        if (Bindings.Select(value => value.BindingId).Distinct(StringComparer.Ordinal).Count() != BindingCount
-            || Bindings.Select(value => value.SourceRecordId).Distinct(StringComparer.Ordinal).Count() != BindingCount
-            || Bindings.Select(value => value.NumericMifName).Distinct(StringComparer.OrdinalIgnoreCase).Count() != BindingCount
-            || Bindings.Select(value => value.SemanticMifName).Distinct(StringComparer.OrdinalIgnoreCase).Count() != BindingCount
-            || Bindings.Select(value => value.LocationId).Distinct(StringComparer.Ordinal).Count() != BindingCount
-            || Bindings.Select(value => value.DestinationMapId).Distinct(StringComparer.Ordinal).Count() != BindingCount)
+        if (HasDuplicates(value => value.BindingId, StringComparer.Ordinal)
+            || HasDuplicates(value => value.SourceRecordId, StringComparer.Ordinal)
+            || HasDuplicates(value => value.NumericMifName, StringComparer.OrdinalIgnoreCase)
+            || HasDuplicates(value => value.SemanticMifName, StringComparer.OrdinalIgnoreCase)
+            || HasDuplicates(value => value.LocationId, StringComparer.Ordinal)
+            || HasDuplicates(value => value.DestinationMapId, StringComparer.Ordinal))
         {
             throw new InvalidDataException("Fixed-story location binding registry contains duplicate identities.");
         }
-        // For province 3 and slot 32, the ids must be exactly "ARENA-LOCATION-P03-S32" and
-        // "ARENA-MAP-LOCATION-P03-S32", and the anchor that map id plus ":arrival:WORLD_TRAVEL".
-        if (Bindings.Any(value =>
-            value.ProvinceIndex is < 0 or > 7
-            || (value.SourceSlot is not 32 and not 33)
-            || value.NumericMifSha256.Length != 64
-            || !value.NumericMifSha256.All(Uri.IsHexDigit)
-            || string.IsNullOrWhiteSpace(value.SourceName)
-            || value.DisksBakLine <= 0
-            || value.LocationId != $"ARENA-LOCATION-P{value.ProvinceIndex:D2}-S{value.SourceSlot:D2}"
-            || value.DestinationMapId != $"ARENA-MAP-LOCATION-P{value.ProvinceIndex:D2}-S{value.SourceSlot:D2}"
-            || value.ArrivalAnchorId != value.DestinationMapId + ":arrival:WORLD_TRAVEL"))
+        if (Bindings.Any(value => !value.HasValidSource()))
         {
             throw new InvalidDataException("Fixed-story location binding registry contains an invalid source binding.");
         }
     }
+
+    private bool HasDuplicates(
+        Func<ArenaFixedStoryLocationBindingV01, string> identity,
+        StringComparer comparer) =>
+        Bindings.Select(identity).Distinct(comparer).Count() != BindingCount;
 }
 
 /// <summary>
